The image sequence always loops: once it reaches the last frame it wraps back to frame 0 and keeps going for as long as it plays. That suits spinners, but one-shot animations such as an intro, a reveal or a "done" tick cannot end on their final frame. The host page also has no way of knowing when such an animation has finished. The control should be able to play a sequence once, stop on its last frame, report that it is no longer playing, and notify listeners. Looping must stay the default so existing pages behave exactly as they do today.

Today the frame counter advances in exactly one place, at the end of the loaded-frame branch in `Tick`. After a frame is handed to `SetSource`, and only when `advanceFrame` is true, `currentAnimationFrame` becomes `(currentAnimationFrame + 1) % TotalFrames`. Nothing else in the advance path looks at how far the sequence has run. The modulo is unconditional, so with `TotalFrames` at 4 and `IsPlaying` true the timer shows 0, 1, 2, 3, 0, 1 and so on forever. The only way out is for the host to set `IsPlaying` to false at the right moment. The host would have to guess that moment from `FrameRate`, and a tick skipped while the control is collapsed or transparent throws the guess off.

What I want is a switch that says whether the sequence wraps. Its default must keep the present behaviour. When looping is off, the sequence should stop on its last frame and leave `IsPlaying` false. It should also raise an event so the page can react, for example by starting the next animation or enabling a button.

For the switch I am adding a boolean dependency property, `IsLooping`. It follows the same pattern as `FadeEnabled`: no change callback, because it is read on every advance, so a new value takes effect at the next wrap point without touching the timer. A plain bool dependency property defaults to false, and that would change every existing page. So the constructor sets it to true, next to the `FadeEnabled = true` line, the same way `FrameRate` gets its 10. The constructor comment about setters firing callbacks stays accurate, because `FadeEnabled` already has no callback either.

The decision belongs at the point where the counter advances. When `advanceFrame` is true I compute the next frame number. If the control is playing, looping is off, and that number reaches `TotalFrames`, the sequence is complete. The counter is then left on the last frame instead of wrapping. Otherwise the old modulo still applies unchanged. The `IsPlaying` condition matters. Tick also runs while stopped, to draw the very first frame after a reset, and in that branch it advances the counter too. A stopped control showing its poster frame must not report completion, so the check is limited to playing sequences.

Take the four-frame case at 10 fps with looping off. The first tick comes from `StartAnimation` before the timer exists and shows frame 0. The timer ticks then show 1, 2 and 3. After frame 3, the next frame is 4, which is not below 4, so the tick reports completion. Under the present lines the same tick would set the counter to 0, and frame 0 would appear 100 ms later. With looping on, the new lines take the else branch and produce exactly that same 0, so the default path is unchanged.

A side effect helps with a zero `TotalFrames`. With looping off, a next frame of 1 is already not below 0, so the sequence completes without evaluating the modulo. With looping on, the old division by zero still happens, and the surrounding catch still swallows it as before. I am not adding a guard for that, because it is outside the feature.

Next is what "stop" means. I could simply stop the timer and keep `IsPlaying` true, but then the property would lie. A second play request would also be impossible, because setting `IsPlaying` to true when it already is true fires no callback. Setting `IsPlaying` to false instead reuses the existing stop path. `OnSequenceChanged` sees the control is not playing and calls `OnSequenceReset`. That stops the timer, unhooks the handler, and rewinds the counter to -1. `UpdateAnimationSpeed` then does nothing because the timer is gone. The last frame stays on screen because nothing clears the image sources. When the page sets `IsPlaying` true again, `StartAnimation` draws frame 0 immediately and plays the sequence from the start. That is the natural "play again" behaviour.

The cost of writing `IsPlaying` from inside the control is that a one-way binding on it is replaced by the local value. A two-way binding, on the other hand, now learns that playback ended, which is useful. I think an honest `IsPlaying` is worth that. The property's doc comment names the consequence so page authors can bind accordingly.

The notification is a plain `EventHandler` named `PlaybackCompleted`. It is raised through a protected virtual `OnPlaybackCompleted`, the usual .NET shape, so a derived control can react without subscribing. A private `OnPlaybackFinished` first clears `IsPlaying` and then raises the event. That order means a handler already sees the control as stopped, and it can restart it by setting `IsPlaying` back to true.

Where the call happens matters because of the catch-all in `Tick`. If I raised the event inside the try, any exception in a page's handler would vanish silently, together with any failure while stopping. So `Tick` only records completion in a local flag inside the try, and acts on it after the catch. Frame loading keeps its present tolerance, while handler errors surface. I am extending the comment at the top of `Tick` to say so. The comment about the 0, 1, 2, 3, 0 order also needs to describe both modes now, and it does.

Re-entrancy needs a look. When the completing tick comes from the timer, the stop path runs inside the timer's own Tick handler. It stops the timer and nulls the field, and nothing afterwards in `Tick` touches the timer, so that is safe. The awkward case is a one-frame sequence with looping off. The first `Tick` inside `StartAnimation` already completes, so `IsPlaying` turns false while `StartAnimation` is still running. The reset finds no timer yet, and `StartAnimation` then goes on to create and start one. That timer behaves like the idle timer `OnApplyTemplate` already starts for a stopped control. Its first tick reloads frame 0 because the counter is -1, and later ticks do nothing. The result is a redundant reload of the same image, not a wrong state, and the event fires exactly once.

A few edge cases follow from reading the same properties on every advance. Turning looping off in the middle of a run stops the sequence at its next wrap point, not at once. Turning it back on after completion does nothing until playback is requested again. Shrinking `TotalFrames` below the current counter while looping is off makes the next advance complete immediately, because the next frame is already at or past the new count. While the control is collapsed or transparent, `Tick` loads nothing and does not advance, so completion is postponed in the same way frames are.

Existing callers construct the control with an object initializer and set only the current properties. They compile unchanged and, since looping defaults to true, get the same frame order as before.

A test should pin down several things. With four frames, looping off and playing, the ticks show frames 0 to 3 in order. Then `PlaybackCompleted` fires once, `IsPlaying` reads false, and no further frame is requested. With the same setup and looping left at its default, the fifth frame shown is 0 and the event never fires. Setting `IsPlaying` back to true after completion should start again at frame 0. A stopped control that draws its first frame must not raise the event.

@@ -64,6 +64,22 @@
             typeof(ImageSequence),
             null);
 
+        /// <summary>
+        /// This is read on every frame advance, so it needs no callback. When it is false, a playing
+        /// sequence stops on its last frame instead of wrapping to frame 0. The constructor replaces
+        /// the default of false with true.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            "IsLooping",
+            typeof(bool),
+            typeof(ImageSequence),
+            null);
+
+        /// <summary>
+        /// Occurs when a sequence that does not loop has shown its last frame and stopped playing.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
         private Image image0;
         private Image image1;
         private Timer animationTimer;
@@ -90,6 +106,7 @@
             this.FrameRate = 10;
             this.TotalFrames = 1;
             this.FadeEnabled = true;
+            this.IsLooping = true;
         }
 
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register(
@@ -205,6 +222,17 @@
         {
             get { return (bool)GetValue(FadeEnabledProperty); }
             set { SetValue(FadeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a playing sequence starts again at the first frame
+        /// after its last one. When false, playback stops on the last frame, <see cref="IsPlaying"/>
+        /// is set to false (replacing a one-way binding) and <see cref="PlaybackCompleted"/> is raised.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         public string Tooltip
@@ -308,7 +336,9 @@
         {
             // A failure while building or loading a frame is swallowed, so it never escapes the
             // timer tick. The counter advances only after SetSource, so the same frame is tried
-            // again on the next tick.
+            // again on the next tick. Completion is acted on only after the try block, so an
+            // error while stopping or in a PlaybackCompleted handler is not swallowed.
+            bool completed = false;
             try
             {
                 // While hidden or fully transparent, no frame is loaded and the counter does not
@@ -337,15 +367,53 @@
 
                         if (advanceFrame)
                         {
-                            // TotalFrames must be at least 1. With 4 frames the order is 0, 1, 2,
-                            // 3, 0.
-                            this.currentAnimationFrame = (this.currentAnimationFrame + 1) % this.TotalFrames;
+                            // TotalFrames must be at least 1 when looping. With 4 frames the order
+                            // is 0, 1, 2, 3, 0 when looping. Without looping, a playing sequence
+                            // completes after frame 3 and the counter stays on it.
+                            var nextFrame = this.currentAnimationFrame + 1;
+                            if (this.IsPlaying && !this.IsLooping && nextFrame >= this.TotalFrames)
+                            {
+                                completed = true;
+                            }
+                            else
+                            {
+                                this.currentAnimationFrame = nextFrame % this.TotalFrames;
+                            }
                         }
                     }
                 }
             }
             catch
             {
+            }
+
+            if (completed)
+            {
+                this.OnPlaybackFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends a sequence that does not loop. Clearing IsPlaying runs the usual stop logic, which
+        /// drops the timer and rewinds the counter, so the last frame stays on screen and setting
+        /// IsPlaying again replays from frame 0. Handlers already see IsPlaying as false.
+        /// </summary>
+        private void OnPlaybackFinished()
+        {
+            this.IsPlaying = false;
+            this.OnPlaybackCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PlaybackCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPlaybackCompleted(EventArgs e)
+        {
+            var handler = this.PlaybackCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
